The fade script spells out the same hold behaviour twice: once for a renderer waiting at its faded minimum and once for one waiting at full alpha. The rule for choosing a hold time, random or fixed, is repeated for both phases at start-up and again whenever a hold ends. Any adjustment to how holds run has to be made in several matching places, and a slip would make the two ends of the pulse drift apart. Each rule should exist once, with timing, random draws, inspector settings and visible fading exactly as they are today.

A renderer pauses at both ends of its pulse, and LateUpdate writes that pause out in full each time. At the bottom, showFadedTimer counts up towards showFadedTime. When it gets there, a new hold time may be drawn, the timer returns to zero, fadeDir becomes 1 and a new animationTime is drawn. At the top the same steps run on showFullTimer and showFullTime, and fadeDir becomes -1. Apart from the arrays, the random switch, the upper limit and the resulting direction, the two passages are the same.

Start has a smaller version of this repetition. For each renderer it picks showFullTime either from a random range between 0 and showFullTimeMax or as showFullTimeMax itself, and then does the same with the faded fields. So the choice between random and fixed appears four times in total, in two slightly different forms. Nothing is wrong with the result today. The cost is that a change to the hold rule, such as how the leftover time is treated, has to be copied correctly into both phases.

I want one method that advances a hold for one renderer, and one small method that picks a hold time. The first takes the index, the timer and duration arrays, the random switch, the limit and the direction to take afterwards. Since arrays are reference types, writing to an element inside the method updates the per-renderer state directly, so no ref parameters or return values are needed. Each phase in LateUpdate then becomes a single call that states only what is particular to it.

The detail that needs care is the fixed hold time. In Start, switching randomness off means using the limit. When a hold expires in LateUpdate, switching it off means leaving the stored duration alone, which is not quite the same. showFullTimeMax, showFadedTimeMax and both switches are public, so another script or the inspector can alter them during play. If the shared picker always returned the limit when randomness is off, a later change to the limit would start to affect fixed holds, and that would be new behaviour.

For that reason the picker takes the fixed value as its own argument. Start passes the limit, and the hold method passes the duration already stored for that renderer. Suppose random faded times are off, the limit is 0.5 at start-up, and something raises it to 2 later. Under the present lines the stored duration stays 0.5 after every expiry, because the assignment is skipped. Under the new lines the picker receives 0.5 as the fixed value and hands it back, so the stored duration is still 0.5. The same reasoning covers turning randomness off in mid-play: the last random duration is kept.

An ordinary expiry also works out the same. Take a faded duration of 0.5, a timer at 0.48 and a frame of 0.05 seconds. Today the timer is below the duration, so it rises to 0.53, the second comparison succeeds, the timer is reset to 0 and fadeDir becomes 1. The shared method makes the same two comparisons in the same order and ends in the same state. With the timer at 0.30 it rises to 0.35, the second comparison fails, and the direction and speed are left untouched.

A zero-length hold deserves a look too, since a limit of 0 produces one. The first comparison, 0 below 0, is false, so no time is added; the second, 0 at least 0, is true, so the direction turns in that very frame. Keeping both comparisons as separate steps preserves this. Folding them into an early return after the increment would put the turn off by a frame.

The order of random draws is worth keeping as well, because UnityEngine.Random is shared state. At present an expired hold draws its next duration first, if randomness is on, and then its speed. The new method keeps that order and makes no draw for a fixed duration. In Start the full duration is still drawn before the faded one. Anything that seeds the generator should therefore see the same sequence.

I considered wrapping the timers and durations in a small per-phase class, but that would reshape the state layout for little extra gain. I also leave the conditions that decide when a hold applies in LateUpdate, because they really differ: the full hold additionally requires fadeDir to be 1, so that a renderer can leave its maximum once it has turned downward. The existing comment about drawing a new speed and hold time remains accurate.

A test should seed the generator and compare durations, timers, directions and speeds across several expiries of both phases, with each switch on and off. It should include a zero hold and a limit changed during play, since those are the cases a careless merge would break. Both new methods are private and the public fields keep their names, so nothing that configures the component has to change.

@@ -117,23 +117,9 @@
 			objectColors[i].a = currentValue[i];
 			fadeDir[i] = 1;
 			isVisible[i] = false;
-			if (useRandomFullTime)
-			{
-				showFullTime[i] = UnityEngine.Random.Range(0f, showFullTimeMax);
-			}
-			else
-			{
-				showFullTime[i] = showFullTimeMax;
-			}
+			showFullTime[i] = PickHoldTime(useRandomFullTime, showFullTimeMax, showFullTimeMax);
 			showFullTimer[i] = 0f;
-			if (useRandomFadedTime)
-			{
-				showFadedTime[i] = UnityEngine.Random.Range(0f, showFadedTimeMax);
-			}
-			else
-			{
-				showFadedTime[i] = showFadedTimeMax;
-			}
+			showFadedTime[i] = PickHoldTime(useRandomFadedTime, showFadedTimeMax, showFadedTimeMax);
 			showFadedTimer[i] = 0f;
 			animationTime[i] = UnityEngine.Random.Range(animationTimeMin, animationTimeMax);
 		}
@@ -173,39 +159,13 @@
 				// upward and a new speed and hold time are drawn.
 				if (currentValue[i] <= fadeOutMinimum)
 				{
-					if (showFadedTimer[i] < showFadedTime[i])
-					{
-						showFadedTimer[i] += Time.deltaTime;
-					}
-					if (showFadedTimer[i] >= showFadedTime[i])
-					{
-						if (useRandomFadedTime)
-						{
-							showFadedTime[i] = UnityEngine.Random.Range(0f, showFadedTimeMax);
-						}
-						showFadedTimer[i] = 0f;
-						fadeDir[i] = 1;
-						animationTime[i] = UnityEngine.Random.Range(animationTimeMin, animationTimeMax);
-					}
+					AdvanceHold(i, showFadedTimer, showFadedTime, useRandomFadedTime, showFadedTimeMax, 1);
 				}
 				// The full hold only counts while rising, so after the direction turns to -1 the
 				// value can leave the maximum.
 				if (currentValue[i] >= fadeOutMaximum[i] && fadeDir[i] == 1)
 				{
-					if (showFullTimer[i] < showFullTime[i])
-					{
-						showFullTimer[i] += Time.deltaTime;
-					}
-					if (showFullTimer[i] >= showFullTime[i])
-					{
-						if (useRandomFullTime)
-						{
-							showFullTime[i] = UnityEngine.Random.Range(0f, showFullTimeMax);
-						}
-						showFullTimer[i] = 0f;
-						fadeDir[i] = -1;
-						animationTime[i] = UnityEngine.Random.Range(animationTimeMin, animationTimeMax);
-					}
+					AdvanceHold(i, showFullTimer, showFullTime, useRandomFullTime, showFullTimeMax, -1);
 				}
 				objectColors[i].a = currentValue[i];
 				objectSpriteRenderers[i].color = objectColors[i];
@@ -214,6 +174,28 @@
 			// real work after 1 s and renderers stay still until then.
 			visibilityTimer[i] += Time.deltaTime;
 		}
+	}
+
+	// Counts renderer i's hold up; once it expires, turns the fade to nextFadeDir. A hold time that
+	// is not random keeps its stored value, even if holdTimeMax has changed since Start.
+	private void AdvanceHold(int i, float[] holdTimer, float[] holdTime, bool useRandomTime, float holdTimeMax, int nextFadeDir)
+	{
+		if (holdTimer[i] < holdTime[i])
+		{
+			holdTimer[i] += Time.deltaTime;
+		}
+		if (holdTimer[i] >= holdTime[i])
+		{
+			holdTime[i] = PickHoldTime(useRandomTime, holdTimeMax, holdTime[i]);
+			holdTimer[i] = 0f;
+			fadeDir[i] = nextFadeDir;
+			animationTime[i] = UnityEngine.Random.Range(animationTimeMin, animationTimeMax);
+		}
+	}
+
+	private static float PickHoldTime(bool useRandomTime, float holdTimeMax, float fixedTime)
+	{
+		return useRandomTime ? UnityEngine.Random.Range(0f, holdTimeMax) : fixedTime;
 	}
 
 	private IEnumerator CoroutineCheckVisibility()
